Saving a connection setting only works when the parameter config file already has an entry with that name. On an installation whose file predates the setting, both the stock database connection and the product file path fail with a bare null reference error, and someone has to edit the XML by hand first. Saving should work there too: a missing entry, a missing connection string on an entry, or a missing ConnectionStrings section should be filled in. Existing entries keep being updated in place. An empty name must never create an entry; it should fail with a clear argument error.

Both SetJxcReadSqlDb and SetJxcProductFile load the file at GAppInfo.ParamConfigFilePath, look up one add element by its name under /ApplicationSettings/ConnectionStrings, and assign its connectionString attribute. The lookup result is used at once. SelectSingleNode returns null when nothing matches, so node.Attributes throws a NullReferenceException. An element that exists but has no connectionString attribute ends the same way, because the attribute indexer also returns null. The exception says nothing about which entry is absent, and the catch block merely rethrows it.

That makes these methods updaters only, although their names promise to set a value. The caller supplies everything an entry needs, namely a name and a value, so there is no reason to demand that the entry be typed into the file beforehand. I want the setters to reach the same end state whether or not the entry was there at the start.

The two bodies are the same load, select, assign and save sequence, differing only in the name and the value. Teaching each of them to create an entry would double the new logic and let the copies drift apart. So I turn the existing body of SetJxcReadSqlDb into a private SaveConnectionEntry that takes the name and the value, and SetJxcProductFile calls it with "JxcProductFile" and its path. The lookup and creation go into a second private method, FindOrAddEntry, which leaves SaveConnectionEntry concerned with loading, assigning and writing.

Take a file whose root is ApplicationSettings and whose ConnectionStrings section holds a single entry named Main. Calling SetJxcProductFile with products.xml finds no match under the present lines, so node is null and the call throws, leaving the file as it was. Under the new lines FindOrAddEntry finds the section, appends an add element with name set to JxcProductFile, and SaveConnectionEntry gives it connectionString set to products.xml before saving. The Main entry stays where it is, with the new one after it.

If JxcProductFile is already present with old.xml, the present lines change that attribute to products.xml, and the new ones do the same. SetAttribute changes the value of an attribute that exists and adds it when it does not, so it covers the normal update as well as the entry that lacks a connectionString. Other attributes on the entry are not touched. The connection string itself is still formatted as before, so host dbhost with port 1433 still begins with Data Source=dbhost,1433.

A missing ConnectionStrings section gets created beneath the root, since an empty configuration is just one step further back from a missing entry. I stop there, though. If the root is not ApplicationSettings, this is not a document these methods understand, and inventing a root would be wrong. In that case the root lookup returns null and the call still fails with a null reference, as it does now. All of this happens before the XmlTextWriter is opened, so a failed lookup does not leave a truncated file behind.

Creating on demand has one cost: a misspelled name used to fail and now quietly adds an entry. I accept that, because the setter cannot tell a typo from a setting that is new to this file. An empty or null name is different, since it can never be meant as a new entry. FindOrAddEntry throws an ArgumentException for it, but only after the lookup has found nothing, so a file that really contains an entry with an empty name can still be updated. I write System.ArgumentException in full, in line with how System.Text.Encoding is already spelled here, which avoids another using directive.

SqlProvider hands out a DbConnect through its Connect property, so callers elsewhere probably use these methods directly. The public names and parameters therefore stay exactly as they are, and both new methods are private. A caller that relied on the NullReferenceException to detect a missing setting would notice the difference, which is the purpose of the change. New entries carry only name and connectionString; whether whatever reads the file expects a further attribute still has to be checked. The overview comment says the methods change an attribute of an existing entry, so it needs to mention creation too.

Tests should use a temporary parameter file and pin down the entry that exists, the entry that is absent, the entry without connectionString, and the file without a ConnectionStrings section. Each should reload the document and find exactly one entry with the expected name and value. Saving the same name twice is worth its own case, because the second call must update what the first one created rather than append a duplicate. Finally, an empty name with no matching entry should raise ArgumentException and leave the file's content unchanged.

@@ -4,7 +4,8 @@
  * it adds the port after a comma only when one is given, so host plus 1433 becomes "Data
  * Source=host,1433" and an empty port leaves just the host. Exec and TestConn pass that string
  * straight to DbHelper. SetJxcReadSqlDb and SetJxcProductFile instead load the parameter config
- * file, change the connectionString attribute of one named add entry, and save the file back.
+ * file, set the connectionString attribute of one named add entry, creating the entry when the
+ * file does not have it yet, and save the file back.
  */
 using System.Xml;
 using ALVOFEN.Base.Comm;
@@ -30,6 +31,15 @@
         {
             string connectionString = string.Format(@"Data Source={0}{1};Initial CataLog={2}; User Id = {3};Password = {4}", serverIP, string.IsNullOrEmpty(serverPort) ? serverPort : "," + serverPort, dbName, userId, pwd);
 
+            SaveConnectionEntry(connetionname, connectionString);
+        }
+
+        /// <summary>
+        /// Writes one value into the named entry of the parameter config file, adding the entry first
+        /// when it is missing.
+        /// </summary>
+        private void SaveConnectionEntry(string connetionname, string connectionString)
+        {
             // Declared outside the try so the finally block can close the writer even when Save
             // throws.
             XmlTextWriter writer = null;
@@ -37,9 +47,9 @@
             {
                 XmlDocument xml = new XmlDocument();
                 xml.Load(GAppInfo.ParamConfigFilePath);
-                // 选择单个节点
-                XmlNode node = xml.SelectSingleNode(string.Format("/ApplicationSettings/ConnectionStrings/add[@name='{0}']", connetionname));
-                node.Attributes["connectionString"].Value = connectionString;
+                // 选择单个节点，不存在时新建
+                XmlElement entry = FindOrAddEntry(xml, connetionname);
+                entry.SetAttribute("connectionString", connectionString);
 
                 // Load has already read the whole file into memory, so reopening the same path for
                 // writing overwrites it with the edited document.
@@ -61,26 +71,34 @@
         /// </summary>
         public void SetJxcProductFile(string filePath)
         {
-            XmlTextWriter writer = null;
-            try
+            SaveConnectionEntry("JxcProductFile", filePath);
+        }
+
+        /// <summary>
+        /// Returns the add entry with the given name. A missing entry is appended to the
+        /// ConnectionStrings section, which is created as well when the file has none.
+        /// </summary>
+        private static XmlElement FindOrAddEntry(XmlDocument xml, string connetionname)
+        {
+            XmlElement entry = (XmlElement)xml.SelectSingleNode(string.Format("/ApplicationSettings/ConnectionStrings/add[@name='{0}']", connetionname));
+            if (entry != null)
             {
-                XmlDocument xml = new XmlDocument();
-                xml.Load(GAppInfo.ParamConfigFilePath);
-                // 选择单个节点
-                XmlNode node = xml.SelectSingleNode(string.Format("/ApplicationSettings/ConnectionStrings/add[@name='JxcProductFile']"));
-                node.Attributes["connectionString"].Value = filePath ;
+                return entry;
+            }
+            if (string.IsNullOrEmpty(connetionname))
+            {
+                throw new System.ArgumentException("A new connection entry needs a name.", "connetionname");
+            }
 
-                writer = new XmlTextWriter(GAppInfo.ParamConfigFilePath, System.Text.Encoding.UTF8);
-                xml.Save(writer);
+            XmlNode section = xml.SelectSingleNode("/ApplicationSettings/ConnectionStrings");
+            if (section == null)
+            {
+                section = xml.SelectSingleNode("/ApplicationSettings").AppendChild(xml.CreateElement("ConnectionStrings"));
             }
-            catch { throw; }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-            }
+            entry = xml.CreateElement("add");
+            entry.SetAttribute("name", connetionname);
+            section.AppendChild(entry);
+            return entry;
         }
     }
 }
